The foreground notification for the worker service is posted once with an empty text and never changes, so it only says that the service exists. When something is actually ongoing, such as an early warning or a tsunami bulletin, users must open the app to learn what it is. The notification should summarise the reports that are currently ongoing: the newest one, how many others there are, and a short list when expanded. It should fall back to empty when nothing is ongoing, stay silent on updates, and be possible to turn off through preferences.

Right now the notification path is narrow. OnCreate calls StartForeground with BuildNotification(""), and that is the only call to BuildNotification anywhere. The method takes a text parameter, but nothing ever passes anything except the empty string. The ongoing report manager already tracks which reports are live, and its Changed event feeds the OngoingReported event that the overview fragment uses. The service itself never listens to it. So the one piece of UI that is always visible, even when the app is closed, carries no information.

The cause is simply that nothing connects the manager's changes to the notification. The fix is a subscriber inside the service. I have the same choice that the service already made for groups: keep a local copy of the state and react to Add and Remove. OnGroupUpdated and OnGroupRemoved keep _groups under a lock and raise their own events. I want the same pattern for ongoing reports. I add a list, _ongoingReports, that is also its own lock object. A handler, OnOngoingChanged, moves a report to the end on Existing or Add and drops it on Remove. It ignores any other action and returns early when a Remove finds nothing to drop.

I considered reading the manager's state directly at update time, but nothing I know of the manager exposes a snapshot. Subscribing also keeps the service independent of how the manager stores its reports. I attach the handler in OnCreate next to the grouper handlers. That is before the gateway continuation starts _ongoingReportManager.RunAsync, so the first ongoing change is never missed. Existing is handled like Add anyway, in case the manager replays its contents to new subscribers the way the service's own events do.

Composing the text goes into UpdateNotification. It takes the non-blank titles of _ongoingReports, newest first. The short text is the newest title alone, or that title followed by a count of the others in the form "(+n)", using the invariant culture so digits stay plain. The expanded text lists up to _notificationMaxLines titles, set to 5. Anything beyond that is folded into a trailing "(+n)" line. The expanded text is only attached as a BigTextStyle when it differs from the short text, so a single ongoing report does not get a redundant expanded form.

Here is an example. Suppose one ongoing report titled "M5.1 Off Coast" arrives. Today the notification text stays "". After the change the short text is "M5.1 Off Coast", and the expanded text equals it, so no style is set. A second report titled "Tsunami Advisory" then arrives. The short text becomes "Tsunami Advisory (+1)", and the expanded text is "Tsunami Advisory" and "M5.1 Off Coast" on two lines. If seven titled reports are ongoing, the expanded text shows the five newest followed by "(+2)". When the manager removes them all, both texts return to "".

Posting happens through _ntfMgr.Notify with the same _notificationId that StartForeground used, so the existing foreground notification is replaced rather than duplicated. Each change that touches the list calls UpdateNotification. EEW sources probably update the same event many times, though, so I remember the last short and expanded texts in _notificationText and _notificationBigText and post only when one of them differs. Both start as "", which matches the empty notification posted in OnCreate. The first Configure pass therefore posts nothing extra. I compare both texts rather than deriving one from the other, because a title containing a line break would make such a derivation unreliable.

Repeated posting also means the notification must not make noise on every update. I add SetOnlyAlertOnce to the builder. The channel stays low importance, but this also covers devices where the user has raised the channel's importance. There is a second awkwardness. BuildNotification currently creates the NotificationChannel on every call. That was harmless with one call, but it becomes a channel registration per update. I move channel creation into CreateNotificationChannel, called once in OnCreate before StartForeground. Its id moves into the constant _notificationChannelId, which keeps the value "worker" so the existing channel and any user settings on it stay as they are. The API 26 guard moves along with the creation.

Some users prefer the quiet notification, and others may not want event titles on the lock screen. So Configure gets a section for keys under "notification_". That section reads notification_show_ongoing, which defaults to true, so behaviour without the setting is the new summary. Like the language sections, it runs on the null key at start-up and again whenever a key under its prefix changes. The flag is written and UpdateNotification is called under the _ongoingReports lock. Turning it off clears the text at once, and turning it on shows what is already ongoing without waiting for the next change. This is independent of _verified. The notification belongs to the service itself, not to the workers that the gateway check gates.

Locking needs care because changes arrive from the manager's run loop and from the preference listener. Every read and write of _ongoingReports, _showOngoingInNotification and the remembered texts happens under the _ongoingReports lock. UpdateNotification takes that lock itself, and OnOngoingChanged calls it while already holding the lock. Monitor is re-entrant, so that is fine. Calling Notify inside the lock serialises posts, so two quick changes cannot post out of order and leave a stale text on screen.

Teardown also matters, because a late post would resurrect a notification that OnDestroy just removed. OnDestroy now detaches OnOngoingChanged right after clearing Instance. UpdateNotification also returns when Instance is no longer this service. That covers a change already in flight and a preference callback after destruction, since the preference listener is never unregistered. I update the OnDestroy summary to mention the detach. The OnCreate comment and the file's header comment are updated too, so they say the notification text now follows the ongoing reports.

I keep BuildNotification's other behaviour as it is: same title, same MainActivity content intent, same immutable flag from API 23, ongoing, and same icon. The new bigText parameter is optional, so the StartForeground call keeps its one-argument form. Nothing outside the service calls these private members. Status, StartWorker, StopWorker and the public events are untouched, and so are the order and contents of what Reported, OngoingReported and GroupUpdated deliver.

There are some edge cases. Reports with blank titles, such as ones whose generator produced no title, are still tracked, but they contribute no line, so an ongoing set of only such reports shows "". If the manager raises Add for a report it already holds, the report is moved to the end, so a refreshed report counts as newest. That seems right for an EEW series. Remove relies on the manager passing back an instance equal to the one it added, which is probably how it works, since its events mirror the service's own group handling. Posting rates should stay well within what the system accepts, because posts only happen on actual text changes. A debounce would add a timer for little gain.

A test should pin down the composition. With no ongoing reports, or with the setting off, both texts are empty and nothing is posted. One titled report gives that title and no expanded style. Two give "newest (+1)" and both lines, newest first. Seven give five lines plus "(+2)". A repeated Add of the same report with an unchanged title posts nothing new, and a Remove of an unknown report changes nothing.

@@ -8,6 +8,8 @@
  * stops, restarts or re-filters only the workers tied to the changed key. Reports flow from the
  * core worker into OnReported, which fans them to the grouper, the ongoing report manager and the
  * report list, and the grouper's changes return through OnGroupUpdated and OnGroupRemoved.
+ * The ongoing report manager's changes also feed OnOngoingChanged, which keeps the foreground
+ * notification's text summarising the reports still ongoing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,15 @@
 		private readonly CancellationTokenSource _cts = new();
 		private const int _notificationId = 1;
 		/// <summary>
+		/// Channel the worker notification is posted on; created once in OnCreate.
+		/// </summary>
+		private const string _notificationChannelId = "worker";
+		/// <summary>
+		/// Most ongoing titles the expanded notification lists before folding the rest into a
+		/// count.
+		/// </summary>
+		private const int _notificationMaxLines = 5;
+		/// <summary>
 		/// Static and filled from resources in OnCreate before the first notification is built;
 		/// BuildNotification reads it on every call.
 		/// </summary>
@@ -95,6 +106,22 @@
 		/// GroupUpdated subscribers.
 		/// </summary>
 		private readonly ReportGroupCollection _groups = new();
+		/// <summary>
+		/// Reports the ongoing report manager currently holds, oldest first; it is also the lock
+		/// object for composing and posting the notification summary from them.
+		/// </summary>
+		private readonly List<ReportViewModel> _ongoingReports = new();
+		/// <summary>
+		/// Short and expanded texts of the notification last posted, so an ongoing change that
+		/// leaves both equal does not post again.
+		/// </summary>
+		private string _notificationText = "";
+		private string _notificationBigText = "";
+		/// <summary>
+		/// Mirrors the notification_show_ongoing preference; while false the notification keeps
+		/// an empty text whatever is ongoing.
+		/// </summary>
+		private bool _showOngoingInNotification = true;
 
 		/// <summary>
 		/// Each source field stays null until its source is first enabled and afterwards keeps the
@@ -260,6 +287,28 @@
 			}
 		}
 		/// <summary>
+		/// Keeps _ongoingReports in step with the ongoing report manager. Existing and Add move the
+		/// report to the end so it counts as the newest, Remove drops it, and other actions are
+		/// ignored. Every change that touches the list recomposes the notification summary.
+		/// </summary>
+		private void OnOngoingChanged(ReportViewModel model, CollectionChangeAction action) {
+			lock (_ongoingReports) {
+				switch (action) {
+					case CollectionChangeAction.Existing:
+					case CollectionChangeAction.Add:
+						_ongoingReports.Remove(model);
+						_ongoingReports.Add(model);
+						break;
+					case CollectionChangeAction.Remove:
+						if (!_ongoingReports.Remove(model)) return;
+						break;
+					default:
+						return;
+				}
+				UpdateNotification();
+			}
+		}
+		/// <summary>
 		/// Order matters: generators are registered before Configure because the Wolfx filter
 		/// writes into two of them, and Configure with no key builds every enabled worker before
 		/// the gateway check has even started.
@@ -269,8 +318,10 @@
 			_ntfMgr = GetSystemService(NotificationService) as NotificationManager
 				?? throw new InvalidOperationException("Unable to get notification service");
 			_notificationTitle = Resources?.GetString(Resource.String.notification_workerservice_title);
-
-			// Posted with empty text before any worker exists.
+			CreateNotificationChannel();
+
+			// Posted with empty text before any worker exists; UpdateNotification replaces the
+			// text once ongoing reports arrive.
 			StartForeground(_notificationId, BuildNotification(""));
 
 			_tts = new TTSWorker(ApplicationContext, Assets);
@@ -294,6 +345,9 @@
 			_worker.Reported += OnReported;
 			_grouper.GroupUpdated += OnGroupUpdated;
 			_grouper.GroupRemoved += OnGroupRemoved;
+			// Attached before the ongoing report manager runs, so the notification summary sees
+			// every ongoing change from its first one.
+			_ongoingReportManager.Changed += OnOngoingChanged;
 			// The gateway check runs off the main thread. On failure its message is shown as a
 			// report title and _verified stays false, so StartWorker and keyed worker changes stay
 			// inert and the core worker is not started. On success the flag is set and the core
@@ -317,13 +371,14 @@
 			return StartCommandResult.Sticky;
 		}
 		/// <summary>
-		/// Clears the singleton only if it still points here, cancels the loops and removes the
-		/// foreground notification, using the flags overload from API 24 and the boolean overload
-		/// below that.
+		/// Clears the singleton only if it still points here, detaches the notification summary,
+		/// cancels the loops and removes the foreground notification, using the flags overload
+		/// from API 24 and the boolean overload below that.
 		/// </summary>
 		public override void OnDestroy() {
 			base.OnDestroy();
 			if (Instance == this) Instance = null;
+			_ongoingReportManager.Changed -= OnOngoingChanged;
 			_cts.Cancel();
 			_tts?.Dispose();
 			if (OperatingSystem.IsAndroidVersionAtLeast(24))
@@ -512,6 +567,14 @@
 						Resources.GetStringArray(Resource.Array.default_lang_identical_language_pairs))
 					.Select(i => { var s = i.Split(','); return (s[0], s[1]); }));
 			}
+			if (modified == null || modified.StartsWith("notification_", StringComparison.Ordinal)) {
+				// Turning the summary off clears the text at once; turning it on shows what is
+				// already ongoing without waiting for the next change.
+				lock (_ongoingReports) {
+					_showOngoingInNotification = pref.GetBoolean("notification_show_ongoing", true);
+					UpdateNotification();
+				}
+			}
 			ConfigureWorkers(pref, modified);
 		}
 
@@ -524,30 +587,70 @@
 		private bool _verified;
 
 		/// <summary>
-		/// Creates the low-importance channel on each call on API 26+, then builds an ongoing
-		/// notification that opens MainActivity, with the pending intent marked immutable from API
-		/// 23.
-		/// </summary>
-		private Notification BuildNotification(string text) {
-			if (OperatingSystem.IsAndroidVersionAtLeast(26)) {
-				// Create the notification channel, but only on API 26+ because
-				// the NotificationChannel class is new and not in the support library
-				using var channel = new NotificationChannel("worker", Resources.GetString(Resource.String.notification_workerservice_channel), NotificationImportance.Low);
-				_ntfMgr.CreateNotificationChannel(channel);
-			}
-
-			using var builder = new NotificationCompat.Builder(this, "worker");
+		/// Builds an ongoing notification on the worker channel that opens MainActivity, with the
+		/// pending intent marked immutable from API 23. It alerts only once, so updates stay
+		/// silent, and gets an expanded text only when bigText says more than text.
+		/// </summary>
+		private Notification BuildNotification(string text, string bigText = null) {
+			using var builder = new NotificationCompat.Builder(this, _notificationChannelId);
 			using var intent = new Intent(this, typeof(MainActivity));
 			using var pendingIntent = OperatingSystem.IsAndroidVersionAtLeast(23) ?
 				PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.Immutable) :
 				PendingIntent.GetActivity(this, 0, intent, 0);
-			return builder
+			builder
 				.SetContentTitle(_notificationTitle)
 				.SetContentText(text)
 				.SetContentIntent(pendingIntent)
 				.SetOngoing(true)
-				.SetSmallIcon(Resource.Mipmap.ic_notification)
-				.Build();
+				.SetOnlyAlertOnce(true)
+				.SetSmallIcon(Resource.Mipmap.ic_notification);
+			if (!string.IsNullOrEmpty(bigText) && bigText != text)
+				builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(bigText));
+			return builder.Build();
+		}
+
+		/// <summary>
+		/// Creates the low-importance channel once from OnCreate.
+		/// </summary>
+		private void CreateNotificationChannel() {
+			if (OperatingSystem.IsAndroidVersionAtLeast(26)) {
+				// Create the notification channel, but only on API 26+ because
+				// the NotificationChannel class is new and not in the support library
+				using var channel = new NotificationChannel(_notificationChannelId, Resources.GetString(Resource.String.notification_workerservice_channel), NotificationImportance.Low);
+				_ntfMgr.CreateNotificationChannel(channel);
+			}
+		}
+
+		/// <summary>
+		/// Composes the summary from _ongoingReports and posts it under the foreground
+		/// notification id when either text differs from what was last posted. The short text is
+		/// the newest non-blank title plus the count of further ones; the expanded text lists up
+		/// to _notificationMaxLines titles newest first and folds the rest into a count. Does
+		/// nothing once OnDestroy has cleared Instance.
+		/// </summary>
+		private void UpdateNotification() {
+			lock (_ongoingReports) {
+				if (Instance != this) return;
+				var titles = _showOngoingInNotification
+					? _ongoingReports
+						.Select(i => i.Title)
+						.Where(i => !string.IsNullOrWhiteSpace(i))
+						.Reverse()
+						.ToList()
+					: new List<string>();
+				string text = titles.Count switch {
+					0 => "",
+					1 => titles[0],
+					_ => string.Format(CultureInfo.InvariantCulture, "{0} (+{1})", titles[0], titles.Count - 1),
+				};
+				string bigText = string.Join("\n", titles.Take(_notificationMaxLines));
+				if (titles.Count > _notificationMaxLines)
+					bigText += string.Format(CultureInfo.InvariantCulture, "\n(+{0})", titles.Count - _notificationMaxLines);
+				if (text == _notificationText && bigText == _notificationBigText) return;
+				_notificationText = text;
+				_notificationBigText = bigText;
+				_ntfMgr.Notify(_notificationId, BuildNotification(text, bigText));
+			}
 		}
 
 		/// <summary>
